Hero controls keep reacting when they should not. With the pause menu open, Tab still selects heroes, F still offers the next-turn button, Alpha1 still starts a forced attack, holding the right mouse button still resets the board, and a second Escape pauses again. During the enemy turn the same keys still act on heroes and the grid. Because the next-turn button can be reached again, the turn can be ended twice. Hero input should work only during the player's own turn, with the game running and no enemy spawn in progress. Ending the turn should happen once per turn.

Today LateUpdate reads every key on every frame with no regard to the game's phase. Besides the canvas checks on Escape and the unit checks for Alpha1, the only state it checks is the super-test flag for the cheat keys. Tab, H, O, Alpha1, F, Escape and the right mouse button are all handled the same way whether the game is running, paused or in the middle of the enemy turn. Pause sets Time.timeScale to 0 and IsGamePaused to true, but nothing in the input path reads IsGamePaused. Zero time scale stalls scaled time, such as scaled waits. It does not stop LateUpdate, so the key handling runs on as before.

The class already tracks the phases I need. IsTurnEnded is cleared by SkipTurn when the enemy turn begins and set again by OnTurnEnded. IsGamePaused follows Pause and Resume. DoEnemySpawn is set to true by the evil god spawn code and cleared in OnTurnEnded. SwitchPlayer already uses it to refuse input, with the comment "no user input". The cause is simply that the keyboard path never asks about these flags.

The worst cases are the ones that reach the grid. The right-mouse block calls ResetForInput on every frame the button is held, and ResetForInput replaces cellGrid.CellGridState with a new CellGridStateWaitingForInput. If the player holds the right button during the enemy turn, the grid is forced back into a player input state while the enemy turn is running, once per frame. F shows the next-turn button at any time. Pressing it leads to FinishTurn, and FinishTurn starts SkipTurn unconditionally. A second SkipTurn calls CellGrid.EndTurn again and raises HeroActionFinished again, even though the first one is still waiting out its 1.5 seconds or the enemies are already moving.

I want a single definition of the hero phase that the keyboard path and the public entry points can share. I will add a read-only public property, CanControlHeroes, that is true when IsGamePaused is false, IsTurnEnded is true and DoEnemySpawn is false. A property fits better than a private helper because UI buttons that lead to the same actions can probably use the same test. It also lets the rule be read in one place rather than copied into every key check.

In LateUpdate, after the cheat block, I return early while IsGamePaused is true. This drops Tab, H, O, Alpha1, F, Escape and the right button while the pause menu is open. That also fixes the repeated Escape. Before, a second Escape called ShowPauseMenu and Pause again over an already open menu. Resume is reached from the menu, not from this key. I leave the cheat keys ahead of the check on purpose. They are a debug tool behind isSuperTest, and the task is about player controls.

Once the game is running again, Alpha1's forced attack, F and the right-mouse reset each test CanControlHeroes before reading the input. I put the property first in each condition. Both halves are side-effect-free reads, so the order only saves a lookup. H and O stay as they are while not paused. They only toggle highlights and show attack-order numbers, and looking at the enemy order during the enemy turn is useful. The Escape block is untouched, so pausing during the enemy turn still works and the canvas checks still apply.

Tab is handled differently. I keep the key check as it is and put the gate inside SwitchPlayerByTab. That method is public and is probably also wired to a HUD control, so the rule should hold for every caller, not just the key. The gate goes before DoSwitchHeroMannually is set and before the button sound plays, so a refused press leaves no trace. Before this, a press during an enemy spawn set the manual-switch flag and played the sound, and only then did SwitchPlayer return on DoEnemySpawn. That existing check stays, harmless and now mostly redundant.

FinishTurn gets its own guard: it returns when IsTurnEnded is already false. Hiding the F key during the enemy turn is not enough, because a next-turn button that is already visible, or any other caller, could still reach FinishTurn. SkipTurn clears IsTurnEnded on its first line, so a second call arrives with the flag already false. OnTurnEnded sets it back, so the next player turn can end normally. I do not block FinishTurn while paused. The scaled wait in SkipTurn already stalls under time scale 0, and the guard against a double start is the part that matters.

Pause also gains a call to HideAttackOrderNumber. If O is held when Escape pauses the game, the release of O is no longer read while paused, and the numbers would stay on screen behind the menu. Clearing them on pause matches what releasing O would have done.

Take an example with two eligible heroes and tabPlayerOrder at 1, and Tab pressed while paused. Today players[1] is selected through ClickHeroActionButton, tabPlayerOrder becomes 2, DoSwitchHeroMannually is set and the sound plays. With the change, LateUpdate returns before the Tab check and nothing happens: tabPlayerOrder stays 1. After Resume, the next press selects players[1] as it would have. The same press during the enemy turn reaches SwitchPlayerByTab, which returns at once because IsTurnEnded is false.

Now take the right button held for three frames during the enemy turn. Today CellGridState is replaced three times and the magic use status is reset three times. With the change, CanControlHeroes is false on all three frames and the grid is left alone. Held during the player's turn with nothing paused, the behaviour stays exactly as before: one reset per frame while the button is down.

There are edge cases in the flag lifecycle. IsTurnEnded starts as true, so the first player turn accepts input before any TurnEnded event has fired. If a spawn sets DoEnemySpawn during the player's turn, hero input stays blocked until OnTurnEnded clears it. This matches what the existing SwitchPlayer comment already intended for Tab, and now the other hero keys follow it too. If EndTurn were to raise TurnEnded synchronously, IsTurnEnded would be true again before SkipTurn deactivates the heroes. That ordering is unchanged and probably fine. The caller that sets ForceAttackMode to false from the unit-selected state is unaffected, because I do not touch that field.

I also correct the comments that would become false: the header summary of what LateUpdate reads and what FinishTurn does, the IsTurnEnded field note, the Alpha1 comment, and the SwitchPlayerByTab summary. ResetForInput itself keeps no gate. Other code probably calls it on purpose at the end of actions, and only the right-mouse trigger needed to respect the phase.

A test should pin down several things. With IsGamePaused true, SwitchPlayerByTab leaves tabPlayerOrder and DoSwitchHeroMannually unchanged. With IsTurnEnded false, a second FinishTurn does not start another SkipTurn, so EndTurn runs once. With DoEnemySpawn true, CanControlHeroes is false. After OnTurnEnded, CanControlHeroes is true again when the game is not paused. Pausing while order numbers are shown should leave them hidden.

@@ -2,7 +2,10 @@
  * Turns player input into battle actions and tracks turn and pause state. Start subscribes to the
  * TurnStarted and TurnEnded events of CellGrid; LateUpdate then polls keys every frame for debug
  * cheats, Tab hero cycling, the highlight and attack-order toggles, forced attack, pause and the
- * right-mouse reset. FinishTurn starts SkipTurn, which clears IsTurnEnded and ends the grid turn;
+ * right-mouse reset. While paused only the cheat keys are read; Tab, forced attack, the next-turn
+ * key and the right-mouse reset are read only during the hero phase, when the game is not paused,
+ * IsTurnEnded is true and no enemy spawn runs. FinishTurn starts SkipTurn, which clears
+ * IsTurnEnded and ends the grid turn, and does nothing while that flag is already clear;
  * OnTurnEnded sets it back and clears the spawn and manual-switch flags. Pause and Resume set
  * Time.timeScale to 0 and 1, so scaled waits such as the one in SkipTurn stall while paused.
  */
@@ -26,7 +29,8 @@
         public bool DoEnemySpawn = false;
         public bool IsGamePaused = false;
         /// <summary>
-        /// Set to false by SkipTurn for the enemy turn and to true again by OnTurnEnded.
+        /// Set to false by SkipTurn for the enemy turn and to true again by OnTurnEnded. While it
+        /// is false, hero input is ignored and FinishTurn does nothing.
         /// </summary>
         public bool IsTurnEnded = true;
         public bool IsTestMode = false;
@@ -137,6 +141,13 @@
                 }
             }
 
+            // While paused only the pause menu reacts: the keys below are not read, so Escape
+            // cannot pause a second time and Tab, forced attack or the right-mouse reset cannot
+            // change the board behind the menu. The cheat keys above are still read.
+            if (IsGamePaused)
+                return;
+
+            // SwitchPlayerByTab itself ignores the press outside the hero phase.
             if (UnityEngine.Input.GetKeyUp(KeyCode.Tab))
             {
                 SwitchPlayerByTab();
@@ -160,11 +171,11 @@
                 GuiController.Instance.HideAttackOrderNumber();
             }
 
-            // Alpha1 press, outside test mode too: the first living hero with action points that
-            // is in the selected state switches to forced attack. PrepareAttack is emitted once
-            // because of the break. In super test mode, release of the same key also levels all
-            // heroes.
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
+            // Alpha1 press during the hero phase, outside test mode too: the first living hero
+            // with action points that is in the selected state switches to forced attack.
+            // PrepareAttack is emitted once because of the break. In super test mode, release of
+            // the same key also levels all heroes.
+            if (CanControlHeroes && UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
             {
                 var alivePlayers = GuiController.Instance.FetchAlivePlayers();
                 if (alivePlayers != null && alivePlayers.Count > 0)
@@ -184,7 +195,9 @@
                 }
             }
 
-            if (UnityEngine.Input.GetKeyUp(KeyCode.F))
+            // The next-turn button is offered only during the hero phase, so the turn cannot be
+            // ended again while SkipTurn or the enemy turn is running.
+            if (CanControlHeroes && UnityEngine.Input.GetKeyUp(KeyCode.F))
             {
                 GuiController.Instance.ShowNextTurnButton();
             }
@@ -204,8 +217,9 @@
             }
 
             // GetMouseButton is true on every frame the right button is held, so the reset repeats
-            // for as long as it stays down.
-            if (UnityEngine.Input.GetMouseButton(1))
+            // for as long as it stays down. Outside the hero phase the grid state is left alone,
+            // so the enemy turn is not pushed back into waiting for input.
+            if (CanControlHeroes && UnityEngine.Input.GetMouseButton(1))
             {
                 ResetForInput();
             }
@@ -223,6 +237,16 @@
                 return;
             (GuiController.Instance.MainCamera.GetComponent("ELVABEX.SmoothFollow") as MonoBehaviour).enabled =
                 false;
+        }
+
+        /// <summary>
+        /// True while the player may act with heroes: the game is not paused, the hero turn is
+        /// running (IsTurnEnded is true) and no enemy spawn is in progress. Tab, forced attack, the
+        /// next-turn key and the right-mouse reset are read only while this holds.
+        /// </summary>
+        public bool CanControlHeroes
+        {
+            get { return !IsGamePaused && IsTurnEnded && !DoEnemySpawn; }
         }
 
         /// <summary>
@@ -246,15 +270,23 @@
             Time.timeScale = 0;
             IsGamePaused = true;
             GuiController.Instance.DisableNarrationSystem();
+
+            // The release of O is not read while paused, so the order numbers are cleared here
+            // instead of staying behind the pause menu.
+            GuiController.Instance.HideAttackOrderNumber();
         }
 
         /// <summary>
         /// Rebuilds the list on each press from living heroes with both action and movement points
         /// above zero, so a hero that has spent either is skipped. The press also counts as a
-        /// manual switch.
+        /// manual switch. Outside the hero phase the press is dropped: no sound, no manual-switch
+        /// flag and no change to tabPlayerOrder.
         /// </summary>
         public void SwitchPlayerByTab()
         {
+            if (!CanControlHeroes)
+                return;
+
             DoSwitchHeroMannually = true;
             players = GuiController.Instance
                 .FetchAlivePlayers()
@@ -398,6 +430,11 @@
 
         public void FinishTurn()
         {
+            // A second call while SkipTurn is waiting or the enemy turn is running would end the
+            // grid turn again, so it is ignored until OnTurnEnded sets IsTurnEnded back.
+            if (!IsTurnEnded)
+                return;
+
             // Started by name, so SkipTurn runs as a Unity coroutine on this component and stops
             // if its GameObject is deactivated or destroyed.
             StartCoroutine("SkipTurn");
